The effect manager gives callers no way to end an effect early. A looping effect stays until the whole manager is cleared, even when the object it was attached to is reused or hidden. A looping effect whose parent dummy has been destroyed leaves a dead entry in the internal list, and these pile up until the global clear. Callers need to stop a single effect they hold, and to stop every effect attached under a given dummy. They also need to know how many effects were stopped. Dead entries should be cleaned up as play goes on.

Today `create` instantiates the prefab and appends it to `m_effects`. For a non-looping effect it schedules a one-shot timer that calls `remove` after `m_life` seconds. `remove` drops the entry and destroys the object if Unity still considers it alive. Looping effects get no timer. The only way anything leaves `m_effects` is through that timer or through `Destroy`, which destroys every live entry and clears the list. The global `Destroy` is called from the game manager, so in practice a looping effect lives until the whole scene's effects are thrown away.

That leaves two gaps. First, there is no public way to stop one effect. `PlayEffectInDummy` and `PlayEffectInWorld` both return the instance, so a caller could call `Object.Destroy` on it directly. But the manager's list would then keep a reference to a destroyed object. Second, when a dummy carrying a looping effect is destroyed, Unity destroys the child effect with it. The entry stays in `m_effects` forever, because no timer will ever come for it. Every such effect adds a dead entry that only the global clear removes.

I want three things. There should be a public `StopEffect(GameObject)` that ends one effect the manager created and reports whether it was recorded. There should be a public `StopEffectsUnder(GameObject dummy)` that ends every recorded effect sitting under a dummy and returns the count. And there should be a private `prune` that drops entries whose objects Unity reports as destroyed. `create` calls `prune` before each append, so dead entries cannot grow without bound even if nobody stops anything explicitly.

`StopEffect` reuses `remove` rather than duplicating the list-and-destroy logic. If the caller passes an effect that is already destroyed or null, Unity's overloaded `==` reports it as null. In that case I prune and return false, because there is nothing left to destroy and the interesting work is dropping the stale entry. For a live effect that is not in the list, for example one already removed by its timer, it returns false and touches nothing. Otherwise it calls `remove` and returns true.

For the dummy case I considered keeping a separate map from dummy to effects, filled in by `PlayEffectInDummy`. That would miss effects a caller reparents later. It would also need its own cleanup when dummies die. Walking `m_effects` and asking `effect.transform.IsChildOf(dummy.transform)` uses the hierarchy as the single source of truth and needs no extra bookkeeping. The walk goes backwards so `RemoveAt` does not skip entries. Dead entries found on the way are removed as well, since the loop is already visiting them. `IsChildOf` is also true for deeper descendants, which is what I want: an effect nested under a child of the dummy still belongs to it. It is true for the dummy itself too, but the manager never records a dummy, so that case does not arise.

Stopping early interacts with the pending timers. `Object.Destroy` is deferred to the end of the frame. A stopped non-looping effect still has its one-shot timer, and when that fires `remove` runs. `m_effects.Remove` finds nothing, and the `effect != null` test is false because the object is gone, so nothing happens. This is the same path the existing `Destroy` already relies on. I extend the comment in `remove` to say that effects stopped early also pass through there harmlessly.

`prune` uses `RemoveAll(e => e == null)`. Because `e` is typed as `GameObject`, the comparison goes through Unity's operator and catches destroyed objects, not only true nulls. It runs once per `create`, a linear pass over a list that is normally short, and it keeps the list honest without any new timer. `StopEffectsUnder` with a null dummy prunes and returns 0, which matches the `StopEffect` behaviour for a null argument.

Callers see no change. The chess code still calls `PlayEffectInWorld` with the same arguments and still gets a one-shot effect removed after `m_life` seconds. The game manager's `Destroy` call behaves exactly as before. `PlayEffectInDummy` keeps its signature. The file header and the class summary need new wording, because the header today states that looping effects stay until `Destroy`. That is no longer the only way out.

Take an example. A dummy D carries two looping effects, and one world effect is also running, so `m_effects` holds three entries. Under the present code there is no way to end D's effects short of `Destroy`, which would also kill the world effect. With the new lines, `StopEffectsUnder(D)` destroys the two children, returns 2, and leaves one entry. In a second example, D is destroyed by game code while its two loops are still recorded. Today the list keeps three entries, two of them dead, until the global clear. With the new lines, the next `create` prunes them, and after appending the new effect the list holds two.

Tests should cover the following. `StopEffect` returns true once and false on a second call for the same effect. `StopEffect` on a destroyed effect returns false and leaves no dead entry. `StopEffectsUnder` counts only descendants of the given dummy and leaves world effects alone. After a dummy with looping children is destroyed, one more `create` leaves only live entries. A non-looping effect stopped early does not cause an error when its timer fires later.

@@ -2,7 +2,9 @@
  * Creates effect instances from prefabs loaded through ResourceManager and records them in
  * m_effects. For an effect that does not loop, create schedules a one-shot TimerManager callback
  * that calls remove, which drops the instance from the list and destroys it. Looping effects stay
- * until Destroy, which destroys every recorded instance that still exists.
+ * until StopEffect or StopEffectsUnder ends them, or until Destroy, which destroys every recorded
+ * instance that still exists. Entries whose objects were destroyed elsewhere, for example with
+ * their dummy parent, are dropped whenever a new effect is created.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +13,7 @@
 {
     /// <summary>
     /// Visual effects from Resources prefabs. An effect that does not loop is removed after
-    /// m_life seconds.
+    /// m_life seconds. Any effect can be stopped early, singly or by the dummy it sits under.
     /// </summary>
     public sealed class UEffectManager : Singleton<UEffectManager>
     {
@@ -46,6 +48,55 @@
             return effect;
         }
 
+        /// <summary>
+        /// Stops one effect made by this manager before its time. Returns false when the effect
+        /// is not recorded, for example because it was already removed or destroyed.
+        /// </summary>
+        public bool StopEffect(GameObject effect)
+        {
+            if (effect == null)
+            {
+                prune();
+                return false;
+            }
+            if (!m_effects.Contains(effect))
+            {
+                return false;
+            }
+            remove(effect);
+            return true;
+        }
+
+        /// <summary>
+        /// Stops every recorded effect that sits anywhere under dummy, looping or not, and returns
+        /// how many were stopped. Dead entries met on the way are dropped as well.
+        /// </summary>
+        public int StopEffectsUnder(GameObject dummy)
+        {
+            if (dummy == null)
+            {
+                prune();
+                return 0;
+            }
+            int stopped = 0;
+            Transform parent = dummy.transform;
+            for (int i = m_effects.Count - 1; i >= 0; i--)
+            {
+                GameObject effect = m_effects[i];
+                if (effect == null)
+                {
+                    m_effects.RemoveAt(i);
+                }
+                else if (effect.transform.IsChildOf(parent))
+                {
+                    m_effects.RemoveAt(i);
+                    Object.Destroy(effect);
+                    stopped++;
+                }
+            }
+            return stopped;
+        }
+
         private GameObject create(string path, bool loop)
         {
             GameObject prefab = Singleton<ResourceManager>.Instance.LoadGameObject(path) as GameObject;
@@ -55,6 +106,7 @@
                 return null;
             }
             GameObject effect = Object.Instantiate(prefab);
+            prune();
             m_effects.Add(effect);
             if (!loop)
             {
@@ -69,11 +121,19 @@
         {
             m_effects.Remove(effect);
             // Unity's null test also catches an effect already destroyed elsewhere, for example
-            // together with its dummy parent.
+            // together with its dummy parent, or stopped early through StopEffect or
+            // StopEffectsUnder before its timer fired.
             if (effect != null)
             {
                 Object.Destroy(effect);
             }
+        }
+
+        private void prune()
+        {
+            // Drops entries whose objects were destroyed elsewhere, such as looping effects that
+            // went away with their dummy parent and so will never see a removal timer.
+            m_effects.RemoveAll(e => e == null);
         }
 
         public void Destroy()
